Every price on a product label is printed with two decimals, whatever the currency. Yen, won or dong prices carry a meaningless ".00", and dinar or rial prices lose their third decimal, so the label can show a different price from the product's. Print each price with the decimals its currency really uses, without dropping a fraction a price actually has. Amounts without a currency should stay as they are.

Money formats the value with "F2" before it even checks whether a currency was given, so the currency decides only the symbol and its place. That suits roubles, dollars and euros, but not currencies with a different minor unit. For 1500 in ISK the present lines give "1500.00 ISK", two digits that mean nothing there. For 1.234 in KWD they give "1.23 KWD", which is worse: a real digit of the price is gone and the label disagrees with the product.

The number of decimals is a property of the currency code, just as the symbol is, so I want a small lookup next to Symbol, using the same case-insensitive match. I could take the digits from a .NET culture's currency format, but a culture is not a currency, and mapping one to the other would bring in regional settings that this code deliberately avoids by formatting invariantly. An extra parameter on Money would only push the question onto callers, who have nothing but the code to answer it with. The lookup lists the currencies without a minor unit and those with three digits; everything else, including an unknown code, keeps two.

The delicate case is a fraction in a currency that has none. Plain "F0" would turn 89.90 into "90", and a label must not quietly round a price. The settings panel also formats a sample of 89.90 in the chosen currency, so this is not just theoretical. I therefore format such amounts with two decimals first and drop the tail only when it is exactly ".00". Testing the formatted text rather than the double also handles noise: 1499.999 rounds to "1500.00" and then prints as "1500", whereas a whole-number check on the raw value would miss it.

With that, 1500 in ISK gives "1500 ISK", 89.90 in JPY still shows 89.90 before its symbol, and 1.234 in KWD gives "1.234 KWD". Three-digit currencies always show all three digits, so 2.5 in KWD becomes "2.500 KWD" where it is "2.50 KWD" now. That is one character wider, and whether the narrowest label template still fits it has to be checked. A null currency keeps two decimals, because there is nothing to go by. The placement of the symbol is untouched, and Money keeps its signature, so callers need no change.

Tests should go through Money, since the lookup and the formatting are internal details. They should pin a whole and a fractional amount in a currency without a minor unit, the 1499.999 rounding case, a three-digit currency with both 1.234 and 2.5, a lower-case code such as "jpy", and the unchanged results for "RUB", "USD", an unlisted code like "chf" and null. The summary on Money gives only two-decimal examples, so it needs the new forms as well.

@@ -19,11 +19,14 @@
             art, art);
     }
 
-    /// <summary>Amount with the currency symbol: "2500.00 ₽", "$12.00", "1234.00".</summary>
+    /// <summary>
+    /// Amount with the currency symbol: "2500.00 ₽", "$12.00", "1234.00". The decimals follow the
+    /// currency: "1500 ¥", "1.250 KWD".
+    /// </summary>
     public static string Money(double value, string? currency)
     {
-        // Invariant culture always gives a dot separator, e.g. 2500 becomes "2500.00".
-        var amount = value.ToString("F2", CultureInfo.InvariantCulture);
+        // With no currency to go by, the amount gets the usual two decimals.
+        var amount = Amount(value, currency is null ? 2 : MinorDigits(currency));
         if (currency is null) return amount;
         var sym = Symbol(currency);
         // Only $ and £ go before the amount; all other symbols follow after a space.
@@ -43,6 +46,24 @@
         _ => code.ToUpperInvariant(),
     };
 
+    /// <summary>Decimals of the currency's minor unit; ignores case, an unknown code gets two.</summary>
+    private static int MinorDigits(string code) => code.ToUpperInvariant() switch
+    {
+        "JPY" or "KRW" or "VND" or "ISK" or "CLP" or "PYG" or "UGX" or "RWF" or "BIF" or "DJF"
+            or "GNF" or "KMF" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+        "KWD" or "BHD" or "OMR" or "JOD" or "TND" or "LYD" or "IQD" => 3,
+        _ => 2,
+    };
+
+    /// <summary>Number part of a price; invariant culture always gives a dot separator.</summary>
+    private static string Amount(double value, int digits)
+    {
+        if (digits > 0) return value.ToString("F" + digits, CultureInfo.InvariantCulture);
+        // A fraction the price really has stays on the label: 1500 becomes "1500", 89.9 "89.90".
+        var text = value.ToString("F2", CultureInfo.InvariantCulture);
+        return text.EndsWith(".00", StringComparison.Ordinal) ? text[..^3] : text;
+    }
+
     /// <summary>Catalog key of a short unit string.</summary>
     public static string? UnitKey(string unit) => unit switch
     {
